When a test waits for steps to finish and the wait runs out, the only failure text is "timed out", which says neither what was awaited nor how far it got. Tests should be able to wait for a number of step completions and, on timeout, learn how many actually happened.

Today WaitFor runs Engine.RunFrame until the condition holds. It adds Time.deltaTime to t each frame and calls Assert.True(t < seconds, "timed out") before every frame. Tests that wait for minigame steps pass a lambda such as () => s.Completions == 3 with a limit of 3f. A timeout then tells the reader nothing. The step might never have completed, or it might have completed twice instead of three times. Completions is counted through the Completed handler that StartStep attaches, so the number that would explain the failure is already on the session. It just never reaches the message.

I give WaitFor an optional description of what is awaited. It is a Func<string> rather than a plain string so that it is evaluated at the moment of failure and can report live values such as the current count. I also move the failure into an explicit check on t >= seconds, so the description is built only when the wait has actually run out and not once per frame. Without a description the message stays exactly "timed out", so existing calls such as the one with a limit of 3f behave as before. On top of this I add a helper that waits until Completions equals a given count. It fills in the description with the wanted and the actual count. I could have put the count into each test's lambda instead, but the session owns both the counter and the waiting, so the helper belongs here.

The helper compares with == as callers do today rather than >=. If a step completes more often than expected, the wait runs out and the message shows the overshoot, for example "got 4", instead of passing silently. The time limit keeps its 30f default, matching WaitFor. The optional parameter comes last, so positional calls with a condition and seconds still compile unchanged.

Take a test expecting three completions in 3f where only two happen. Under the present lines it fails with "timed out". With the new helper, WaitForCompletions(3, 3f) fails with "timed out waiting for 3 completions, got 2". A test should pin down both messages: the undescribed wait should still say "timed out", and the described one should include the count.

@@ -34,11 +34,13 @@
         Run("click StartButton", "type NameInput " + name, "click ContinueButton");
 
     /// <summary>Runs frames until the condition holds, failing after the given game time.</summary>
-    public void WaitFor(Func<bool> condition, float seconds = 30f)
+    /// <param name="what">Describes what is awaited, read only when the wait times out.</param>
+    public void WaitFor(Func<bool> condition, float seconds = 30f, Func<string> what = null)
     {
         for (float t = 0f; !condition(); t += Time.deltaTime)
         {
-            Assert.True(t < seconds, "timed out");
+            if (t >= seconds)
+                Assert.True(false, what == null ? "timed out" : "timed out waiting for " + what());
             Engine.RunFrame();
         }
     }
@@ -59,6 +61,10 @@
 
     public int Completions;
 
+    /// <summary>Runs frames until the started steps have completed the given number of times.</summary>
+    public void WaitForCompletions(int count, float seconds = 30f) =>
+        WaitFor(() => Completions == count, seconds, () => $"{count} completions, got {Completions}");
+
     /// <summary>Runs a coroutine on the flow and tells when it has finished.</summary>
     public Func<bool> Start(IEnumerator routine)
     {
